A consolidation record links two account ids and an optional GL account item, but each can only be set on its own. Moving a record to another pair therefore shows listeners half-moved states, such as the new id beside the old item. The record also gives no sign when both ids name the same account. Callers should be able to move both ids and the item in one step, with listeners told only once everything is in place. The record should also report, with change notification, that it consolidates an account into itself; unset ids do not count. Existing setters must keep working and the serialized form must stay unchanged.

The three account-related setters each work alone. ConAccountID, ConItemAccountID and GLAccountItem compare the incoming value with their own backing field, return if it is equal, store it and notify at once. That is right for a single value, but these three values describe one link: which account consolidates, which account is consolidated, and the object for the latter. A link that changes in three separate notifications is wrong for a while between them.

A concrete case shows it. Take a record with ConAccountID 10, ConItemAccountID 20 and some item A, to be moved to 20, 30 and item B. Today the caller sets ConAccountID to 20, and the notification goes out while ConItemAccountID is still 20. A listener reading both ids at that moment sees account 20 consolidated into itself. Then ConItemAccountID becomes 30 and a second notification goes out while GLAccountItem is still A. Only after the third assignment is the record coherent. Reordering the assignments changes which wrong state appears, but an id and its item still change at different moments.

The second gap is related. An account consolidated into itself is almost certainly a mistake, probably one that counts a balance twice, yet nothing on the record says so. A caller has to compare the ids itself and watch two properties to keep the answer current. The GL account class holds a list of these records in ConsolidatedAccounts, so a screen over that list is a likely place to want the answer per row.

I want both in the same piece of work because they lean on each other. A self-consolidation flag driven only by the separate setters would turn on and off again in the example above, although neither the starting pair nor the final one is a self-consolidation. A one-step move makes the flag trustworthy, and the flag gives the one-step move a clear test.

The centre is a method, SetAccounts, that takes both ids and the item. It first works out which of the three differ and what the flag was, then stores, then notifies for each one that really changed. In the example, all three fields hold 20, 30 and B before the first notification leaves, so every listener sees the finished link. The flag is false before and false after, so it raises nothing.

The three setters then pass their new value together with the current values of the other two into that same method. Otherwise the flag comparison would be repeated in two setters, and the rule for when to notify would live in several places. With a single value changed, a listener gets the notification it gets today. The one addition is a notification for the flag, after the property's own, when the flag flips. I put it last so that the order listeners already know comes first.

The flag, IsSelfConsolidation, is computed from the ids rather than stored, so it cannot drift from them. It needs one exception. On a fresh record both ids are 0, and plain equality would call that a self-consolidation. I treat 0 as not set, since it is the default of the fields and probably never a real account id, and require a non-zero id before comparing. Starting from 0 and 0, setting ConAccountID to 10 leaves the flag false. Setting ConItemAccountID to 10 then makes it true, and the listener hears about ConItemAccountID first and the flag second. Today it hears only about ConItemAccountID.

I considered having ConItemAccountID clear or replace GLAccountItem when the id changes. That would alter what present callers get: anyone who assigns the item first and the id second would lose the item. The opposite direction, taking the id from the item, would make GLAccountItem overwrite a value that callers now control. The independent setters stay independent, and SetAccounts trusts the caller to pass an item that belongs to the id. I also do not reject a self-referencing pair with an exception, because the setters accept it today and loading existing data must not start to fail.

The comparison of the item needs care. The present setter uses the equality operator and keeps the old instance when it reports equality. If DOFinAccountGL overloads that operator, an equal but distinct instance is not stored today. SetAccounts therefore assigns the item only when it counts as changed, which keeps that result, and the comment about reference comparison moves to the new comparison. For the ids, storing an equal value is harmless.

Serialization stays as it is. The class comment says only DataMember properties are serialized, and the flag carries no such attribute, so it does not travel; a receiver computes it from the ids. If a deserializer goes through the setters, the fields start at their defaults and the flag follows as the ids arrive. The new members are virtual like the properties around them. One thing remains to be checked: whether the base notification method does more than raise the event, such as marking the object as modified. Even then the flag only fires alongside a real id change, so it should add nothing new.

A listener may itself change the record while being notified. The decisions are held in locals made before the first notification, so such a nested change sends its own notifications and the outer call finishes with the ones it had decided on. At worst a listener is told to reread a property whose value has already moved on, which is harmless because it then reads the current value. Several comments need to follow the code too, notably the one claiming that every setter repeats the early-return pattern.

Tests should pin the move from 10, 20, A to 20, 30, B with a listener that reads all three properties on each notification and finds the final values every time, with no flag notification. They should also cover a repeat call with identical arguments raising nothing, the fresh record reporting false, the flag turning on at 10 and 10 and off again when one id changes, and each setter leaving the other two values alone. A serialization round trip that produces no element for the flag would guard the stored form.

@@ -3,7 +3,9 @@
  * account ids (ConAccountID and ConItemAccountID), and an optional DOFinAccountGL object. Each
  * setter stores a value only when it differs from the backing field and then passes the matching
  * cached args to the base class's NotifyPropertyChanged. GLAccountItem and ConItemAccountID are
- * set independently; neither setter updates the other.
+ * set independently; neither setter updates the other. SetAccounts moves both account ids and the
+ * item in one step and notifies only after all three are stored. IsSelfConsolidation is computed
+ * from the two account ids and notifies whenever its value changes.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +13,8 @@
 namespace Mellelix.DataObjects.Financials
 {
     /// <summary>
-    /// Only the DataMember properties are serialized; the static args fields are skipped.
+    /// Only the DataMember properties are serialized; the static args fields and the computed
+    /// IsSelfConsolidation are skipped.
     /// </summary>
     [DataContract]
     public class DOFinAccountConsolidation : DataObjects.DOBase
@@ -43,6 +46,11 @@
                 global::Mellelix.DataObjects.Helpers.InfObservableHelper.CreateArgs
                 <DOFinAccountConsolidation>(x => x.ConItemAccountID);
 
+        public static readonly global::System.ComponentModel.PropertyChangedEventArgs
+            _isSelfConsolidationEventArgs =
+                global::Mellelix.DataObjects.Helpers.InfObservableHelper.CreateArgs
+                <DOFinAccountConsolidation>(x => x.IsSelfConsolidation);
+
         private DOFinAccountGL _glAccountItem;
         public static readonly global::System.ComponentModel.PropertyChangedEventArgs
             _glAccountItemEventArgs =
@@ -56,8 +64,8 @@
             get { return _accountConsolidationID; }
             set
             {
-                // Equal values return early so listeners see only real changes; each setter in
-                // this class follows the same pattern.
+                // Equal values return early so listeners see only real changes; the other setters
+                // get the same guarantee from SetAccounts.
                 if (_accountConsolidationID == value) return;
                 _accountConsolidationID = value;
                 NotifyPropertyChanged(_accountConsolidationIDEventArgs);
@@ -71,9 +79,7 @@
             get { return _conAccountID; }
             set
             {
-                if (_conAccountID == value) return;
-                _conAccountID = value;
-                NotifyPropertyChanged(_conAccountIDEventArgs);
+                SetAccounts(value, _conItemAccountID, _glAccountItem);
             } // set
         }
 
@@ -84,9 +90,7 @@
             get { return _conItemAccountID; }
             set
             {
-                if (_conItemAccountID == value) return;
-                _conItemAccountID = value;
-                NotifyPropertyChanged(_conItemAccountIDEventArgs);
+                SetAccounts(_conAccountID, value, _glAccountItem);
             } // set
         }
 
@@ -97,12 +101,43 @@
             get { return _glAccountItem; }
             set
             {
-                // The comparison is by reference unless DOFinAccountGL overloads ==, so assigning
-                // a different instance of the same account still notifies.
-                if (_glAccountItem == value) return;
-                _glAccountItem = value;
-                NotifyPropertyChanged(_glAccountItemEventArgs);
+                SetAccounts(_conAccountID, _conItemAccountID, value);
             } // set
+        }
+
+        /// <summary>
+        /// True when both account ids name the same account. An id of 0 counts as not set, so a
+        /// fresh record is not a self consolidation.
+        /// </summary>
+        public virtual bool IsSelfConsolidation
+        {
+            get { return _conAccountID != 0 && _conAccountID == _conItemAccountID; }
+        }
+
+        /// <summary>
+        /// Moves the record to another pair of accounts in one step. Listeners are notified only
+        /// after all values are stored, and only for the properties that changed. The caller is
+        /// responsible for passing an item that belongs to conItemAccountID.
+        /// </summary>
+        public virtual void SetAccounts(int conAccountID, int conItemAccountID,
+                                        DOFinAccountGL glAccountItem)
+        {
+            bool conAccountChanged = _conAccountID != conAccountID;
+            bool conItemAccountChanged = _conItemAccountID != conItemAccountID;
+            // The comparison is by reference unless DOFinAccountGL overloads !=, so assigning
+            // a different instance of the same account still notifies.
+            bool glAccountItemChanged = _glAccountItem != glAccountItem;
+            bool wasSelfConsolidation = IsSelfConsolidation;
+
+            _conAccountID = conAccountID;
+            _conItemAccountID = conItemAccountID;
+            if (glAccountItemChanged) _glAccountItem = glAccountItem;
+            bool selfConsolidationChanged = IsSelfConsolidation != wasSelfConsolidation;
+
+            if (conAccountChanged) NotifyPropertyChanged(_conAccountIDEventArgs);
+            if (conItemAccountChanged) NotifyPropertyChanged(_conItemAccountIDEventArgs);
+            if (glAccountItemChanged) NotifyPropertyChanged(_glAccountItemEventArgs);
+            if (selfConsolidationChanged) NotifyPropertyChanged(_isSelfConsolidationEventArgs);
         }
     }
 }
